Every layout pass in the flow layout group does the whole job. Calculating the horizontal size already moves and resizes children on both axes, using child heights and a group width that may still belong to the previous rebuild.

Measuring should only report the group's size on its own axis and move nothing. The horizontal layout pass should set only x and width, the vertical one only y and height, and neither should report sizes. After a full rebuild, positions and reported sizes must be as they are today. This avoids placing children from stale measurements and repeating the same work four times.

All four layout overrides end in the same private method, SetLayoutAlongAxis, and its own summary says that axis is ignored. So CalculateLayoutInputHorizontal, which should only answer how wide the group wants to be, also groups the children, positions them, resizes them and reports a height. The two Set passes repeat that work and report sizes again on top.

The order in which Unity drives these calls is what makes this more than waste. A rebuild calculates horizontal inputs, applies horizontal layout, calculates vertical inputs and then applies vertical layout. During the first step the group's own width may not have been updated by its parent yet, and a child's preferred height may still be the one from its previous width. The present method reads both at that point and acts on them.

A concrete case makes it visible. I take padding 10 on every side, both spacings 10, left justification, lower alignment, and three children 100 wide with heights 20, 40 and 30. The group was 400 wide and its parent is about to make it 300. In the first pass the present code still sees 400, and the third child's test is 230 + 110 = 340 against 390, so everything fits in one row. That row is 50 tall, the third child goes to x 230 and y 10 + 50 - 30 = 30, and the reported height is 70.

Once the width is 300 the limit is 290, the third child wraps, and the row heights are 50 and 40. The child then moves to x 10 and y 60 + 40 - 30 = 70, and the height becomes 110. The final answer is right, but only because later passes overwrite the earlier one. Along the way there are three children, two SetChildAlongAxis calls each and four passes, which comes to 24 calls.

With the work divided by axis, the first pass reports a minimum width of 20 + 110 = 130 and a preferred width of 20 + 330 = 350 and touches no child. The horizontal layout pass sets x and width at 300, the vertical calculation reports 110, and the vertical layout pass sets y and height. That is six SetChildAlongAxis calls, and the third child goes straight to 10 and 70.

The cheapest alternative is to keep the single method and wrap the SetChildAlongAxis and SetLayoutInputForAxis calls in tests on axis. I don't like it, because the calculate passes also share that method, so it would need a second flag to tell measuring from placing. It would also still read preferred heights during the horizontal passes unless those reads were guarded as well. Separate methods make it obvious which pass is allowed to read what.

The one thing both axes truly share is how children fall into rows, and that depends only on widths. I therefore turn the grouping loop into BuildRows, which reads rectTransform.rect.width and each preferred width and nothing about height. The wrap comparison stays exactly as it is, including the trailing gap it counts after each child. The old yOffset bookkeeping in that loop goes away, since placement resets yOffset to padding.top before using it anyway.

Row heights move into GetRowHeight, which takes the tallest preferred height in the row with spacingY included, as the loop does now. Both the vertical calculation and the vertical placement need that number, so one helper keeps the reported height and the placed rows in agreement. The reported height becomes padding.vertical plus the row heights, which equals the present sum of top padding, rows and bottom padding.

I considered keeping the rows in a field, built once in the horizontal layout pass and reused by the two vertical steps. That would save some grouping, but it introduces state that can go stale if a vertical method is called without the horizontal one before it. Rebuilding the list from the current width is cheap next to that risk, and it matches the present approach of recomputing in every pass. The horizontal input calculation needs no rows at all, because the widest child and the sum of all widths don't depend on how wide the group currently is.

CalculateStartXForRow takes a rowHeight argument today. The horizontal pass no longer knows a row's height, and a start position along x has no use for one, so I drop that parameter. The method is private, so nothing outside the class is affected. The row spacing it hands back through its out parameter still feeds the expanded width calculation and the step from one child to the next.

There are a few edge cases to preserve. If the very first child is too wide for the padded width, the wrap branch stores an empty row before it. Today that row has height zero and shifts nothing; GetRowHeight also returns zero for an empty row, and both placement loops simply find no children in it. With no children at all, BuildRows returns an empty list and the reported height is just the vertical padding, as it is now.

Forced expansion is where the division pays off most. With childForceExpandWidth the horizontal pass gives each child its share of the row, and a wrapping label can only work out its height after that. The vertical steps then read the new preferred height, and childForceExpandHeight still takes rowHeight less spacingY. Neither the horizontal calculation nor the horizontal placement consults a height any longer.

Someone calling these public overrides by hand would notice a difference. CalculateLayoutInputHorizontal alone no longer positions anything, SetLayoutHorizontal leaves y and height untouched, and the Set methods leave the reported sizes as the calculations set them. That is the purpose of the work, and a caller going through the normal rebuild should end up with the same layout.

A test should pin down the three-child example at width 300: widths 130 and 350, height 110, and the third child at x 10 with its lower-aligned y at 70 after all four calls in order. It should also record the children's positions before the two calculate calls and assert they are unchanged afterwards, then check that SetLayoutHorizontal changes no height. A case starting at 400 and shrinking to 300 between the first and second call would guard against relying on the old width.

@@ -27,48 +27,62 @@
     public override void CalculateLayoutInputHorizontal()
     {
         base.CalculateLayoutInputHorizontal();
-        SetLayoutAlongAxis(0);
+
+        // Widths count the spacing as the wrap test does: the group needs its widest child across
+        // and prefers all children in one row. Neither depends on the group's current width.
+        float oneRowWidth = 0f;
+        float widestChild = 0f;
+        for (int i = 0; i < rectChildren.Count; i++)
+        {
+            float childWidth = LayoutUtility.GetPreferredSize(rectChildren[i], 0) + spacingX;
+            oneRowWidth += childWidth;
+            widestChild = Mathf.Max(widestChild, childWidth);
+        }
+
+        SetLayoutInputForAxis(padding.horizontal + widestChild, padding.horizontal + oneRowWidth, -1f, 0);
     }
 
     public override void CalculateLayoutInputVertical()
     {
-        SetLayoutAlongAxis(1);
+        // Down, the group needs its rows at the width the horizontal pass has settled.
+        List<List<RectTransform>> rows = BuildRows();
+        float height = padding.vertical;
+        for (int row = 0; row < rows.Count; row++)
+        {
+            height += GetRowHeight(rows[row]);
+        }
+
+        SetLayoutInputForAxis(height, height, -1f, 1);
     }
 
     public override void SetLayoutHorizontal()
     {
-        SetLayoutAlongAxis(0);
+        PlaceRowsHorizontally();
     }
 
     public override void SetLayoutVertical()
     {
-        SetLayoutAlongAxis(1);
-    }
-
-    /// <summary>
-    /// axis is ignored. Every horizontal and vertical pass lays out both axes in full and reports
-    /// the group's size on both.
-    /// </summary>
-    private void SetLayoutAlongAxis(int axis)
+        PlaceRowsVertically();
+    }
+
+    /// <summary>
+    /// Groups the children into rows at the group's current width. Only widths are read, because
+    /// preferred heights are not up to date until the horizontal pass is done.
+    /// </summary>
+    private List<List<RectTransform>> BuildRows()
     {
         float parentWidth = rectTransform.rect.width;
         float xOffset = padding.left;
-        float yOffset = padding.top;
 
         List<List<RectTransform>> rows = new List<List<RectTransform>>();
-        List<float> rowHeights = new List<float>();
-        float currentRowHeight = 0f;
-        float oneRowWidth = 0f;
-        float widestChild = 0f;
 
         List<RectTransform> currentRow = new List<RectTransform>();
 
         for (int i = 0; i < rectChildren.Count; i++)
         {
             RectTransform child = rectChildren[i];
-            // These sizes include the spacing, so the wrap test counts the gap after each child.
+            // The width includes the spacing, so the wrap test counts the gap after each child.
             float childWidth = LayoutUtility.GetPreferredSize(child, 0) + spacingX;
-            float childHeight = LayoutUtility.GetPreferredSize(child, 1) + spacingY;
 
             // Example: width 300, padding 10 on each side, spacingX 10 and children 100 wide. Each
             // child counts as 110, so the offsets go 10, 120, 230, and the third child wraps
@@ -77,43 +91,55 @@
             {
                 // New row
                 rows.Add(currentRow);
-                rowHeights.Add(currentRowHeight);
 
                 currentRow = new List<RectTransform>();
                 xOffset = padding.left;
-                yOffset += currentRowHeight + spacingY;
-                currentRowHeight = 0f;
             }
 
             currentRow.Add(child);
             xOffset += childWidth;
-            currentRowHeight = Mathf.Max(currentRowHeight, childHeight);
-            oneRowWidth += childWidth;
-            widestChild = Mathf.Max(widestChild, childWidth);
         }
 
         if (currentRow.Count > 0)
         {
             rows.Add(currentRow);
-            rowHeights.Add(currentRowHeight);
-        }
-
-        // Placement starts again from the top padding. The first loop only groups children into
-        // rows.
-        yOffset = padding.top;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The row's tallest preferred height plus spacingY, or 0 for an empty row.
+    /// </summary>
+    private float GetRowHeight(List<RectTransform> row)
+    {
+        float rowHeight = 0f;
+        for (int i = 0; i < row.Count; i++)
+        {
+            rowHeight = Mathf.Max(rowHeight, LayoutUtility.GetPreferredSize(row[i], 1) + spacingY);
+        }
+
+        return rowHeight;
+    }
+
+    /// <summary>
+    /// Sets the x position and width of every child.
+    /// </summary>
+    private void PlaceRowsHorizontally()
+    {
+        float parentWidth = rectTransform.rect.width;
+        List<List<RectTransform>> rows = BuildRows();
 
         for (int row = 0; row < rows.Count; row++)
         {
-            float rowHeight = rowHeights[row];
             List<RectTransform> rowElements = rows[row];
 
-            xOffset = CalculateStartXForRow(rowElements, rowHeight, parentWidth, out float rowSpacingX);
+            float xOffset = CalculateStartXForRow(rowElements, parentWidth, out float rowSpacingX);
 
             for (int i = 0; i < rowElements.Count; i++)
             {
                 RectTransform child = rowElements[i];
                 float childWidth = LayoutUtility.GetPreferredSize(child, 0);
-                float childHeight = LayoutUtility.GetPreferredSize(child, 1);
 
                 if (childForceExpandWidth)
                 {
@@ -121,6 +147,31 @@
                     // each side, 3 children and spacing 10 give (300 - 40 - 20) / 3 = 80 each.
                     childWidth = (parentWidth - padding.horizontal - (rowElements.Count - 1) * rowSpacingX) / rowElements.Count;
                 }
+
+                SetChildAlongAxis(child, 0, xOffset, childWidth);
+
+                xOffset += childWidth + rowSpacingX;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the y position and height of every child.
+    /// </summary>
+    private void PlaceRowsVertically()
+    {
+        List<List<RectTransform>> rows = BuildRows();
+        float yOffset = padding.top;
+
+        for (int row = 0; row < rows.Count; row++)
+        {
+            List<RectTransform> rowElements = rows[row];
+            float rowHeight = GetRowHeight(rowElements);
+
+            for (int i = 0; i < rowElements.Count; i++)
+            {
+                RectTransform child = rowElements[i];
+                float childHeight = LayoutUtility.GetPreferredSize(child, 1);
 
                 if (childForceExpandHeight)
                 {
@@ -149,20 +200,12 @@
                         break;
                 }
 
-                SetChildAlongAxis(child, 0, xOffset, childWidth);
                 SetChildAlongAxis(child, 1, yPos, childHeight);
-
-                xOffset += childWidth + rowSpacingX;
             }
 
             // rowHeight already includes spacingY.
             yOffset += rowHeight;
         }
-
-        // Widths count the spacing as the wrap test does: the group needs its widest child across
-        // and prefers all children in one row; down it needs its rows at the current width.
-        SetLayoutInputForAxis(padding.horizontal + widestChild, padding.horizontal + oneRowWidth, -1f, 0);
-        SetLayoutInputForAxis(yOffset + padding.bottom, yOffset + padding.bottom, -1f, 1);
     }
 
     /// <summary>
@@ -170,7 +213,7 @@
     /// after the last child, or the padded width when expanded children fill it. rowSpacingX is the
     /// gap between this row's children.
     /// </summary>
-    private float CalculateStartXForRow(List<RectTransform> row, float rowHeight, float parentWidth, out float rowSpacingX)
+    private float CalculateStartXForRow(List<RectTransform> row, float parentWidth, out float rowSpacingX)
     {
         rowSpacingX = spacingX;
         float totalRowWidth = 0f;
